The project collection reads the projects table once, when it is built, and never again. The session holds on to one collection, so a project added, renamed or deleted afterwards goes unnoticed until a new session starts. Callers need a way to have the collection read the table again on demand and to learn whether that worked. A re-read that fails must leave the projects already held as they are. A successful one may hand out new project objects. Loops already running must finish undisturbed, and the first read must behave as it does today.

The constructor does all the reading there is. It selects every row of tblProjects, turns each into a VNProject and adds it to _projects, which is readonly and is filled nowhere else. The header comment says so itself: once, in the constructor. The session keeps the collection in a field behind its Projects property and builds it only when that field is null, and its OpenProject methods all go through it. Whatever the table held at the first access is therefore what the session works with for the rest of its life.

That is a real gap because the table is written to elsewhere: the application setup creates it and inserts rows into it. Suppose the table holds IDs 1, 2 and 3 when the collection is built, and a row with ID 4 is inserted later. Under the present lines OpenProject(4) gives null however often it is called, and a renamed project keeps its old name. With the new lines the answer is still null until someone calls Refresh; after Refresh returns true, the same call gives the new project.

I want the re-read to be explicit. Reading again whenever a lookup misses is tempting, but null is a normal documented answer here, so every legitimate miss would cost a query, and renamed or deleted rows would still go unnoticed because those lookups hit the old list. Having the session drop its collection and build another would also work for the session, but anyone who has stored the collection would keep the stale one. A method on the collection itself serves both, and it needs only the session, which the constructor now stores in _session.

The failure case decides the shape. Today the catch logs the exception and the list keeps whatever was added before it. For a first read that is tolerable, since there is nothing better to fall back on, and I leave it exactly so. For a re-read it would be harmful: clearing _projects and filling it again would let a store error turn a complete collection into a partial or empty one. So the reading moves into ReadProjects, which fills a list handed to it and returns whether it got through. The constructor passes _projects and ignores the result; Refresh passes a fresh list and swaps it in only on true.

Take a row that makes the VNProject constructor throw, third in a table of three. On the first read the collection ends up with two projects and one logged error, now as before. If the collection already holds three good projects and the third row goes bad before a Refresh, the new list reaches two, ReadProjects returns false, and the three held projects stay. The caller sees false and the error is in the log.

A missing result needs a decision as well. At present a null DataSet, or one without tables, is passed over silently and leaves the list empty. The constructor still ends up with an empty list in that case. For Refresh I count it as a failed read, because no table came back and that says nothing about which projects exist. A table with zero rows is different: that is a successful read, so Refresh returns true and the collection becomes empty.

Swapping the reference rather than changing the list in place also protects loops. A List enumerator throws on its next step if its list has been modified, so a foreach over the projects whose body leads to a refresh would break if I cleared and refilled. With the swap, the enumerator keeps the list it started on, which nothing touches any more, and the next foreach gets the new one. For this _projects has to lose its readonly, and I put the rule in a comment beside the field so that nobody later starts adding to the live list.

The visible cost is object identity. Every successful refresh builds new VNProject objects, so a project fetched earlier is no longer the one a lookup returns, and it probably keeps the values it was built with. Matching rows to existing objects by ID would avoid that, but it would need a way to load a row into an existing VNProject, which is a larger matter. I state the effect in the method's documentation instead. It still has to be checked that the data store does not answer a repeated query from a cache of its own.

Tests should pin down that a row inserted after construction is found only after a refresh that returns true, and that a deleted row is then gone. They should also cover a failing query and a failing row, each returning false with the held projects intact, a null DataSet doing the same, an empty table giving true and no projects, and a foreach that calls Refresh in its body and still visits every project it began with. One more should hold the constructor to its present behaviour when a later row fails.

@@ -1,7 +1,8 @@
 /*
- * Reads every row of the projects table from the DTS store once, in the constructor, into a list
- * of projects, and answers lookups by ID, template, name or feature from that list. Lookups return
- * the first match in row order, or null when none matches.
+ * Reads every row of the projects table from the DTS store in the constructor, and again whenever
+ * Refresh is called, into a list of projects, and answers lookups by ID, template, name or feature
+ * from that list. Between those reads, changes to the table go unnoticed. Lookups return the first
+ * match in row order, or null when none matches.
  */
 using CyneZo;
 using MqUtilsNET;
@@ -21,26 +22,64 @@
     {
         public const string PROJECTS_TABLE = "tblProjects";
 
-        private readonly List<VNProject> _projects = new List<VNProject>();
+        private readonly MqCensusSessionCore _session;
+
+        // Refresh replaces this list as a whole. Once the constructor is done, no list is changed
+        // in place, because an enumeration may still be running over it.
+        private List<VNProject> _projects = new List<VNProject>();
 
         internal VNProjectCollection(MqCensusSessionCore session)
+        {
+            _session = session;
+
+            // There is nothing to fall back on yet, so a first read that fails part way still
+            // leaves the projects it got to.
+            ReadProjects(_projects);
+        }
+
+        /// <summary>
+        /// Reads the projects table again, so that projects added, changed or deleted since the
+        /// last read are seen. True when the table was read; false when it could not be, in which
+        /// case the collection keeps the projects it had.
+        /// </summary>
+        /// <remarks>
+        /// Lookups after a successful call return new VNProject objects. Those handed out earlier
+        /// are not updated.
+        /// </remarks>
+        public bool Refresh()
+        {
+            List<VNProject> projects = new List<VNProject>();
+            if (!ReadProjects(projects))
+                return false;
+
+            _projects = projects;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a project to the target for every row of the projects table. False when the query
+        /// gave no table or when reading failed part way.
+        /// </summary>
+        private bool ReadProjects(List<VNProject> target)
         {
             try
             {
                 SQLStatementBuilder sql = new SQLStatementBuilder();
                 sql.Select("*", PROJECTS_TABLE);
-                DataSet ds = session.DataStore(VNDataStore.DataStoreType.DATASTORE_DTSDB).ExecuteQuery(sql);
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                        _projects.Add(new VNProject(session, row));
-                }
+                DataSet ds = _session.DataStore(VNDataStore.DataStoreType.DATASTORE_DTSDB).ExecuteQuery(sql);
+                if (ds == null || ds.Tables.Count == 0)
+                    return false;
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                    target.Add(new VNProject(_session, row));
+                return true;
             }
             catch (Exception ex)
             {
-                // The failure is only logged, so the collection keeps whatever projects were added
-                // before it, possibly none.
+                // The failure is logged and not thrown. The target keeps whatever projects were
+                // added before it, possibly none; the caller decides whether to use them.
                 MqEventLog.LogError(ex);
+                return false;
             }
         }
 
@@ -80,6 +119,10 @@
             return _projects.Where(p => Enum.TryParse(feature, out VNProject.ProjectFeature f) && p.SupportsFeature(f)).Select(p => p.ID).ToList();
         }
 
+        /// <summary>
+        /// An enumeration that is under way when Refresh is called finishes over the projects it
+        /// started with.
+        /// </summary>
         public IEnumerator<VNProject> GetEnumerator() => _projects.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => _projects.GetEnumerator();
